The VoSet ramp cannot go faster than one 8-count step per simulation cycle. The hold count from SRR or SRF bottoms out at zero once the rate reaches about 15, so any faster programmed slew rate is silently capped. A device set to a high rise or fall rate therefore reaches its target much later than configured. Fast rates should take several steps per cycle, in proportion to the rate, without overshooting the selected target. Slow and moderate rates must behave exactly as they do now.

The ramp loop in Calculate runs once per VoSetCycle. Each pass compares VoSet>>3 with VodIn and picks srinc as +8, 0 or -8. When a step is due, srcnt is loaded with (int)(10.0 / rate - 0.5), where rate is SRR for rising and SRF for falling. VoSet only steps in a pass where srcnt is zero, and then by exactly srinc. The speed therefore comes entirely from how many cycles each single step is held.

That formula only works for slow rates. SRR 1 gives (int)9.5 = 9, so one step every 10 cycles, which is SRR/10 steps per cycle. SRR 10 gives (int)0.5 = 0, so one step per cycle, which still matches. SRR 20 gives (int)0.0 = 0 and SRR 40 gives (int)(-0.25) = 0. Both come out as one step per cycle, although they should give two and four. Any rate above roughly 15 is capped at 8 counts per cycle, and nothing signals it. The ramp-down window in TimeOff is sized from VOS/SRF, so a capped fast fall probably also runs past that window.

The fix is to let a single due step cover several increments of 8 when the rate calls for it. I will add a small static helper, StepsPerCycle. It rounds rate / 10.0 to the nearest integer and never returns less than 1. SRR 14 gives (int)1.9 = 1, SRR 15 gives (int)2.0 = 2, and SRR 40 gives (int)4.5 = 4. Every rate that today steps at most once per cycle, or holds for several cycles, still gets a multiplier of 1. That keeps the slow path bit-for-bit unchanged.

I choose the multiplier at the moment the step is applied. I do not store it alongside srcnt when srcnt is loaded. srcnt can keep counting down across calls and across a change of direction. Reading SRR or SRF from the sign of srinc at the moment of the step always picks the rate for the direction actually being taken. A nonzero hold count only arises for rates under about 6.7, whose multiplier is 1 anyway. I also considered shrinking VoSetCycle for fast rates. That would change how LocalTime tracks s.Time for every rate and every caller, so I reject it.

Overshoot is the edge case to watch. VodIn is compared against VoSet>>3, and a jump of 4 steps could pass it. I clamp the step count to Math.Abs(VodIn - (s.VoSet>>3)). When srinc is nonzero that gap is at least 1, because srinc was chosen from the same comparison in the same pass. When srinc is 0 the product is 0 anyway. Adding a multiple of 8 moves VoSet>>3 by exactly the step count and leaves bits 0-2 alone. The later masking that copies register bits into bits 1-2 therefore behaves as before. Math needs System, which the file does not import yet, so the using directive is part of the change. The class summary says steps of 8 and needs updating. The hold-count comment also needs a note that fast rates take several steps.

Take SRR 40 with VoSet 0 and VodIn 100. Today the ramp adds 8 per cycle and needs 100 cycles to reach VoSet>>3 = 100. With the change it adds 32 per cycle, reaches 96 after 24 cycles, and the clamp allows exactly 4 more steps on cycle 25. With VodIn 98 it is at 96 after 24 cycles, the gap of 2 limits the last step to 16, and it lands on 98. Falling works the same way with SRF.

VoRise, VoFall and VoStable still come from the sign of srinc, so the status outputs do not change. FaultMgmt reads VoSet>>3, and Filter clamps VoSet plus cntil to between 0 and 4400. Both simply see the target reached sooner and never overshot. FastOff still forces VoSet to 0 after the step.

A test should pin down several things. SRR or SRF values below 15 must give exactly the same sequence as today. SRR 40 must reach a target of 100 in 25 cycles. A target that is not a multiple of the step count must be hit exactly, in both directions. A change of direction mid-ramp must not overshoot.

@@ -1,9 +1,11 @@
+using System;
 using P1_Devices;
 
 namespace CircuitSimulator.DigComponents.C003 {
     /// <summary>
     /// Ramps VoSet toward the selected register in steps of 8, starting after a turn-on delay and
-    /// stopping at a turn-off time.
+    /// stopping at a turn-off time. Fast slew rates take several steps of 8 per cycle, never
+    /// passing the target.
     /// </summary>
     class VoSet
     {
@@ -21,6 +23,16 @@
 
         internal VoSet(PolDevice Device) {
             this.Device = Device;
+        }
+
+        /// <summary>
+        /// Number of 8-count steps taken per cycle for a slew rate. Rates below 15 take a single
+        /// step; faster rates take rate/10 steps, rounded to nearest.
+        /// </summary>
+        static int StepsPerCycle(double rate)
+        {
+            int steps = (int)(rate / 10.0 + 0.5);
+            return steps > 1 ? steps : 1;
         }
 
         internal void Reset(ref C003Signals s)
@@ -109,6 +121,7 @@
                 if (srinc > 0 && srcnt == 0) {
                     // Holds each step for the computed count. Example: SRR 1 gives (int)9.5 = 9,
                     // which is one step every 10 cycles. A count of 0 steps every cycle.
+                    // Rates of 15 and above also take several steps per cycle, see StepsPerCycle.
                     srcnt = (int)(10.0 / Device.getSRR() - 0.5);
                 // Trigger srcnt going down
                 } else if (srinc < 0 && srcnt == 0) {
@@ -121,7 +134,10 @@
 
                 // Update the VoSet value inserting the top 13 bits of the register. Bit1 and 2 from register
                 if (srcnt == 0) {
-                    s.VoSet = s.VoSet + srinc;
+                    // Fast slew rates take several steps per cycle, but never past the target.
+                    int srsteps = StepsPerCycle(srinc > 0 ? Device.getSRR() : Device.getSRF());
+                    srsteps = Math.Min(srsteps, Math.Abs(VodIn - (s.VoSet>>3)));
+                    s.VoSet = s.VoSet + srinc * srsteps;
                 }
                 // Below 8 the low bits stay as ramped. Otherwise bits 1-2 come from register bits
                 // 4-5, and bit 0 and the sign bit are cleared.
